When someone asks the bot to create an artifact that depends on a view but has no context class, the bot opens that view and says nothing about what to create there. The create request should accompany the view, as it already does when a context object was chosen.

`Fulfill` ends the dialogue in one of three ways. An independent type opens the create editor. A dependent type whose selected context aspect has an empty `ClassName` only gets `SetupNavigateGraphicView` with a new `AlfaReference` and the aspect's view name. The last branch opens the context object's view, and it alone goes on to build the `FAQBotInstruction` carrying the Create command with the class, stereotype, view and create-button names. So on the middle path, everything the user has said about what to create is lost once the view opens.

The instruction depends on the chosen class and the view aspect, not on the context object. Both exist on either dependent path, since the middle branch already reads the aspect. I therefore make "dependent" one branch, let the empty class name decide only how the view is opened, and let the existing instruction code run after either choice. Copying that code into the middle branch would give two versions to keep in step. Sending an empty-class aspect down the present last branch would not work either, because that branch reads `ObjParam.SelectedObject`, and there is no class from which an object could have been picked.

Take an aspect with `ClassName` "" and `ViewName` "FaultOverview". Today the reply navigates to "FaultOverview" with a default reference and carries no create instruction from this method. Afterwards the navigation is identical and the create instruction for that view goes with it. With `ClassName` "Plant" and a selected object, the message, the object's reference and the instruction are the same before and after. Independent types keep their editor reply.

I leave the class-less path without a message, because the existing text for dependent views needs an object caption. It still has to be checked that such aspects have their create buttons filled in like the others; they probably do. A test should pin down one create instruction with the right view name for an empty class name, no object lookup on that path, and an unchanged reply for the other two outcomes. The comment on the outcomes has to say that both views now carry the instruction.

@@ -163,20 +163,25 @@
     {
         // There are three outcomes. An independent type opens the create editor. A dependent
         // aspect with no class name opens its view with a default reference and no message.
-        // Otherwise the context object's view opens with a create instruction attached.
+        // Otherwise the context object's view opens. Either view gets a create instruction
+        // attached, so the user's request is not lost when the view opens.
         if (Context.Params.ClassParam.SelectedClassOrStereotype.Type == ArtifactCreationType.Independent)
         {
             Response.MessageText = string.Format(ExtensionsTr.Tr(BotResponse.CreateObjectEditorOpened), Context.Params.ClassParam.SelectedClassOrStereotype.Caption);
             Response.SetupCreateArtifact(Context.Params.ClassParam.SelectedClassOrStereotype.ClassName, Context.Params.ClassParam.SelectedClassOrStereotype.StereotypeName);
         }
-        else if (string.IsNullOrEmpty(Context.Params.ContextClassParam.SelectedContextAspect.ClassName))
-        {
-            Response.SetupNavigateGraphicView(new AlfaReference(), Context.Params.ContextClassParam.SelectedContextAspect.ViewName);
-        }
         else
         {
-            Response.MessageText = string.Format(ExtensionsTr.Tr(BotResponse.CreateContextDependentObjectViewOpened), Context.Params.ContextClassParam.SelectedContextAspect.ViewCaption, Context.Params.ObjParam.SelectedObject.Caption);
-            Response.SetupNavigateGraphicView(Context.Params.ObjParam.SelectedObject.Ref, Context.Params.ContextClassParam.SelectedContextAspect.ViewName);
+            // Without a context class no object was selected, so ObjParam must not be read here.
+            if (string.IsNullOrEmpty(Context.Params.ContextClassParam.SelectedContextAspect.ClassName))
+            {
+                Response.SetupNavigateGraphicView(new AlfaReference(), Context.Params.ContextClassParam.SelectedContextAspect.ViewName);
+            }
+            else
+            {
+                Response.MessageText = string.Format(ExtensionsTr.Tr(BotResponse.CreateContextDependentObjectViewOpened), Context.Params.ContextClassParam.SelectedContextAspect.ViewCaption, Context.Params.ObjParam.SelectedObject.Caption);
+                Response.SetupNavigateGraphicView(Context.Params.ObjParam.SelectedObject.Ref, Context.Params.ContextClassParam.SelectedContextAspect.ViewName);
+            }
             // The instruction carries the Create command with the class, stereotype, view and
             // create-button names, and rides along as an auxiliary instruction of the reply.
             var botInstruction = new FAQBotInstruction();
